Building formatted text with Span and Bold takes more steps than it should. A bold word needs a separate run object created only to hold the string. A span made of several pieces has to be created with one child or none and then filled by hand. Once it is built, the span offers no way to get its wording back.

Both elements should accept a plain string directly, or several inlines at once kept in the order given. Any span should also be able to report its complete unformatted text. Existing ways of building them must keep working unchanged.

Span and Bold are thin shadows over WPF elements. The child constructor of each takes one Inline, reads its InnerInlineElement and hands a finished WPF element down the chain. The protected Span constructor then wraps that element's Inlines in the shadow InlineCollection. So the content of a new element is either a ready-made Inline, what lies between two TextPointers, or something added to Inlines afterwards. None of these routes starts from a string, although a string is what most code building a label has in hand.

I know of callers in the program that wrap a resource or header string in a Run only to pass it to Bold. That Run carries no information of its own. Mixed content is clumsier: someone who wants plain text, a bold word and more plain text has to declare a span, call Inlines.Add for each piece and only then pass the span on, so it cannot be written as a single expression. Reading back is missing too. InnerElement is private, and the public Inlines property exposes a collection, not its wording.

For text, I build the WPF Run directly inside the WPF Span or Bold and pass the result to the existing protected or internal constructor. The alternative is to create a shadow Run and go through the Inline overload. Using the WPF type keeps the same shape as the child constructor, where a WPF element already holding its child goes down the chain and InnerElement.Inlines is wrapped with that child in place. Whatever the shadow collection does with a child that is already there, it should do the same for this run.

For several inlines I want the loop in one place. Bold cannot chain to a public Span constructor, because that would create a plain WPF Span inside it and lose the bold type. So I add a protected Span constructor that takes the WPF element and a sequence of inlines, chains to the existing protected constructor, and then adds each inline to Inlines. Span passes a new WPF Span, Bold passes a new WPF Bold, and the ordering is decided once. A subclass with its own WPF element can use the same constructor.

The order of construction matters here. Inlines is only assigned inside the protected constructor that takes the element alone, so any Add has to run after that one finishes. Chaining through this(span) guarantees it, since the body with the loop runs second. The comment there names the insertionPosition constructor as the notable case of an early Add, and it has to mention the new one as well. The header comment also speaks of a single protected constructor, which stops being true.

Take the string "Terms". Today new Bold("Terms") does not compile, because a string is not an Inline, and the caller writes new Bold(new Run("Terms")). With the new constructor the short form is accepted, the inner WPF Bold holds one run with "Terms", and PlainText returns "Terms". An empty string gives an empty PlainText. A null string goes to the WPF Run constructor, which leaves the run empty, so a missing resource string does not need special treatment here.

Take three pieces next: a run "Version ", a Bold around "2" and a run " ready". Today they need an empty span and three separate Add calls. With the new constructor they go in as three arguments and are added in that order, and PlainText should read "Version 2 ready". The property uses a WPF TextRange from ContentStart to ContentEnd of the inner element, so nested inlines count and formatting does not. This relies on the shadow collection forwarding Add to the WPF Inlines it wraps. It probably does, since the content could hardly be displayed otherwise, but that still has to be checked.

Overload resolution needs care because I use params. A call with one Inline still binds to the single-child constructor, since C# prefers the normal form over the expanded params form when the parameter types are otherwise equal. A call with no arguments likewise stays with the parameterless constructor. The calls that stop compiling are those with a bare null literal, either as the only argument or as the insertionPosition after an Inline, which become ambiguous. Today the first of these fails at run time anyway, when InnerInlineElement is read from null, so no working caller loses anything there, while the second needs a cast to TextPointer.

PlainText is read-only on purpose. Writing through a TextRange would change the WPF tree behind the shadow collection, and the two could disagree about which children exist. I also mark the property Hidden for designer serialization, because it is derived from content that Inlines already represents. I avoid the shorter name Text, as a subclass might reasonably want that for its own purpose.

Tests should pin down that text given to Span and to Bold comes back from PlainText, and that several inlines keep their order, including a Bold nested in a Span. A Bold built from several inlines must still wrap a WPF Bold, which is the mistake a careless chain would make. One more case should build a Bold from a single Run and confirm that its wording is intact. An empty span should report an empty string. All of these create WPF elements, so they should run on an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Provides shadow Span and Bold elements. Each public constructor builds the matching WPF element
- * and passes it down to the protected Span constructor. That constructor wraps the element's
+ * and passes it down to a protected Span constructor. The innermost one wraps the element's
  * Inlines in a shadow InlineCollection that treats the span as its parent. Bold reuses Span's
- * inline handling and only chooses the inner element type.
+ * inline handling and only chooses the inner element type. Content can be given as inlines or
+ * as plain text, and PlainText reads the wording back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Documents;
@@ -18,6 +20,22 @@
     {
         public Span()
             : this(new System.Windows.Documents.Span())
+        {
+        }
+
+        /// <summary>
+        /// Creates a span whose content is a single run with the given text.
+        /// </summary>
+        public Span(string text)
+            : this(new System.Windows.Documents.Span(new System.Windows.Documents.Run(text)))
+        {
+        }
+
+        /// <summary>
+        /// Creates a span that holds the given inlines in the order they are passed.
+        /// </summary>
+        public Span(params Inline[] childInlines)
+            : this(new System.Windows.Documents.Span(), childInlines)
         {
         }
 
@@ -44,8 +62,21 @@
             : base(span)
         {
             // Every other constructor chains here, so this collection exists before any
-            // Inlines.Add, including the one in the insertionPosition constructor.
+            // Inlines.Add, including those in the insertionPosition constructor and in the
+            // constructor below.
             Inlines = new InlineCollection(this, true, InnerElement.Inlines);
+        }
+
+        /// <summary>
+        /// Wraps the given WPF span and then adds each inline to Inlines, in order.
+        /// </summary>
+        protected Span(System.Windows.Documents.Span span, IEnumerable<Inline> childInlines)
+            : this(span)
+        {
+            foreach (Inline childInline in childInlines)
+            {
+                Inlines.Add(childInline);
+            }
         }
 
         private System.Windows.Documents.Span InnerElement
@@ -67,6 +98,18 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public InlineCollection Inlines { get; private set; }
+
+        /// <summary>
+        /// The text of the whole content, nested inlines included, without any formatting.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PlainText
+        {
+            get
+            {
+                return new System.Windows.Documents.TextRange(InnerElement.ContentStart, InnerElement.ContentEnd).Text;
+            }
+        }
     }
 
     public class Bold : Span
@@ -75,6 +118,23 @@
             : this(new System.Windows.Documents.Bold())
         {
         }
+
+        /// <summary>
+        /// Creates a bold element whose content is a single run with the given text.
+        /// </summary>
+        public Bold(string text)
+            : this(new System.Windows.Documents.Bold(new System.Windows.Documents.Run(text)))
+        {
+        }
+
+        /// <summary>
+        /// Creates a bold element that holds the given inlines in the order they are passed.
+        /// </summary>
+        public Bold(params Inline[] childInlines)
+            : base(new System.Windows.Documents.Bold(), childInlines)
+        {
+        }
+
         public Bold(Inline childInline)
             : this(new System.Windows.Documents.Bold(childInline.InnerInlineElement))
         {
